When a row is selected in the MVP door grid, the read-only boxes should describe that row. Today they are filled by searching for its UID, so rows sharing a UID all show the last one's type, style, size, swing, bore and usage. A row with no UID raises an error message and leaves the previous row's details on screen. Make the details always follow the selected row. Also end the form's reliance on column positions in its working table, where inserting a column would silently shift every value. Grid contents and Sku and Description editing must stay as they are.

The detail boxes under the grid exist to tell the user which door they are looking at while they change its Sku or Description. That only works if the boxes describe the row under the cursor. In the present code that holds only when every row carries a UID and no two rows carry the same one, and nothing in this class guarantees either.

The cause is a detour. `c1Grid_RowColChange` already has the right record in hand: it indexes the table with `c1Grid.Row`. Instead of passing that record on, it takes only column 0, casts it to `int`, and gives the number to `UpdateControls`. That method builds a string such as "UID = 7", runs `Select` over the whole table and loops over whatever comes back, overwriting the same six boxes on each pass. The exact row is known, thrown away, and then looked for again by a weaker key.

Take a table with two rows, both with UID 7. The first has Type "Interior" and Size "2868", the second has Type "Exterior" and Size "3068". With the cursor on the first row, the present lines read 7, `Select` returns both rows, and the loop ends on the second, so the boxes say "Exterior" and "3068". With the row itself passed on, they say "Interior" and "2868", and moving down one changes them to "Exterior" and "3068".

The second case is a row whose UID is null. The cell holds `DBNull`, the cast to `int` throws, and the catch block shows the message. `UpdateControls` is never reached, so its clearing step does not run either, and the boxes keep whatever the previously selected row put there. That is worse than blank boxes, because the details look valid and belong to another door. Once the UID is not consulted, such a row simply shows its own values.

I considered keeping the search and making it stricter, for example by stopping at the first match or by adding Sku to the expression. The first only moves the error from the earlier duplicate to the later one. The second fails when two doors share both values, and it needs quoting rules for text that the user can edit. Neither helps a null UID. Handing over the `DataRow` removes the question altogether, so `UpdateControls` should take a row instead of a number. It is private, and so is `m_strExpr`, which has no further use once no filter is built.

The same lines show the other weakness. The working table is reached by number throughout: 1 and 2 when an edit is stored, 1, 2, 4 and 5 when the grid fetches values, and 6 to 10 plus 13 for the boxes. The comment in `CreateTables` warns that inserting a column shifts all of them. The failure would be quiet: with one extra column placed after Sku, index 2 is no longer Description, and an edit to Description is written into the new column if its type accepts the text.

Reading by name fixes that. I want the ten columns that are both created and read elsewhere to have one constant each, used on both sides, so that a renamed column cannot drift away from its readers. Once the UID lookup is gone, UID, Cost, CPhase and Category are only declared in this table and not read by the handlers I am touching, so they can keep their literals. A constant for each of those would suggest a use that does not exist.

The captions in the two `switch` statements stay literal. They name what the grid displays, not what the table stores, and the two differ: the caption "Qty" shows the `TakeoffQty` column. Keeping captions as strings and columns as constants makes that mapping readable at the point where it happens. For a row with Sku "D100", Retail 89.5 and TakeoffQty 3, the fetch handler returns the texts of those same three values before and after, because index 1, 4 and 5 and the names refer to the same columns in the present order.

There is a small side benefit in the fetch handler. `ItemArray` copies every value of the row into a new array each time, and here that happens once per cell just to pick one element. Indexing the row by name reads the one value. I would not make the change for that reason alone, but it is the natural form once names are used.

`c1Grid_BeforeColUpdate` and `c1Grid_RowColChange` both start with the same two guards: leave if the table is empty, and leave if the grid reports more rows than the table has. Both then index with `c1Grid.Row`. I would put this in one private method that returns the current `DataRow`, or null when a guard applies, so the two handlers cannot disagree about which record is current. The guards keep their exact comparisons. With 3 rows in the table and a grid `RowCount` of 4, both handlers still return without doing anything, and in the selection case the boxes stay as they were.

One ordering detail deserves a check. In the edit handler the row is now fetched before the block that resets an already cancelled edit, whereas today the table is indexed only inside the `switch`. Setting a cell value there should not move the current row, so the same record is written. The only difference would be a grid position outside the table that passes both guards. That now throws at the top for any caption instead of only for Sku and Description. It ends in the same catch block, and I do not expect the grid to raise an edit from such a position.

The explicit clearing of the boxes can go as well. It was needed because a search might find nothing. With a row always supplied, all six boxes are assigned on every call, and a null column gives an empty string from `DBNull.ToString()`, so a missing Bore still shows as a blank box and never as a leftover.

For callers nothing should move. The program constructs the form with its door header table and afterwards reads `objTable_DoorHeaders`, and neither the constructor nor that field is involved. The UID column stays in the working table with its type and its place at the front, and the order of the other columns stays too, even though these handlers stop depending on it. The comments that describe positional access, including the one at the top of the class file, have to be rewritten, since they would otherwise warn about a danger that is gone.

A test should pin down the selection cases first: two rows with an equal UID showing different details, a row with a null UID showing its own details without a message, and a row with a null Bore after one with a value. After that, an edit to Sku and one to Description should each land in the column of that name and leave the other alone, and "Qty" should still show `TakeoffQty`. The handlers are private and need a live grid, so this is probably a manual check unless a form harness exists. Inserting a dummy column after UID for one trial run is a cheap way to prove that the positions no longer matter.

@@ -2,7 +2,7 @@
  * Shows a caller's DataTable of door header rows in a grid so the user can edit Sku and
  * Description before choosing OK or Cancel. On load it builds a private "tblGrid" table, imports
  * every row of the caller's table into it, and binds the grid to it. The grid's unbound-column
- * fetch and edit handlers reach that table by column position. Selecting a row fills read-only
+ * fetch and edit handlers reach that table by column name. Selecting a row fills read-only
  * text boxes with that row's type, style, size, swing, bore and usage. Either status-strip button
  * rewrites the caller's table in place: OK replaces its rows with the edited copies, and Cancel
  * leaves it empty.
@@ -24,6 +24,19 @@
 	{
 		// ----- Constants
 		private const string MSG_TITLE = "Export MVP Doors";
+
+		// Columns of "tblGrid" that are read or written outside CreateTables. They are table
+		// column names, not grid captions; the two differ for TakeoffQty (caption "Qty").
+		private const string COL_SKU = "Sku";
+		private const string COL_DESCRIPTION = "Description";
+		private const string COL_RETAIL = "Retail";
+		private const string COL_TAKEOFFQTY = "TakeoffQty";
+		private const string COL_TYPE = "Type";
+		private const string COL_STYLE = "Style";
+		private const string COL_SIZE = "Size";
+		private const string COL_HAND = "Hand";
+		private const string COL_BORE = "Bore";
+		private const string COL_USAGE = "Usage";
 
 		// ----- Private members
 		private System.ComponentModel.IContainer components;
@@ -47,10 +60,6 @@
 		private System.Windows.Forms.TextBox txtSwing;
 		private System.Windows.Forms.TextBox txtBore;
 		private System.Windows.Forms.TextBox txtUsage;
-		/// <summary>
-		/// Filter expression last built by UpdateControls, such as "UID = 42".
-		/// </summary>
-		private string m_strExpr;
 		private DataSet objDS;
 		private Misc objMsg;
 		/// <summary>
@@ -397,13 +406,11 @@
 
 		private void c1Grid_BeforeColUpdate(object sender, C1.Win.C1TrueDBGrid.BeforeColUpdateEventArgs e)
 		{
-			string m_strTableName = "tblGrid";
-			try
-			{
-				// Skips the update when the table is empty or the grid reports more rows than the
-				// table holds, because c1Grid.Row would then index past the table's last row.
-				if (objDS.Tables[m_strTableName].Rows.Count == 0) return;
-				if (c1Grid.RowCount > objDS.Tables[m_strTableName].Rows.Count) return;
+			try
+			{
+				// Skips the update when no table row stands behind the grid's current row.
+				DataRow row = GetCurrentRow();
+				if (row == null) return;
 
 				// If the edit arrives already cancelled, the cell is reset to its old value and
 				// the update goes ahead with that value.
@@ -413,16 +420,15 @@
 					c1Grid.Columns[e.ColIndex].Value = e.OldValue;
 				}
 
-				// Copies the edited cell into the table by position: Sku at index 1 and
-				// Description at index 2, matching CreateTables. Edits to any other caption are
-				// not written to the table.
+				// Copies the edited cell into the table column of the same name. Edits to any
+				// other caption are not written to the table.
 				switch (c1Grid.Columns[e.ColIndex].Caption)
 				{
 					case "Sku":
-						objDS.Tables[m_strTableName].Rows[c1Grid.Row][1] = c1Grid.Columns["Sku"].Value;
+						row[COL_SKU] = c1Grid.Columns["Sku"].Value;
 						break;
 					case "Description":
-						objDS.Tables[m_strTableName].Rows[c1Grid.Row][2] = c1Grid.Columns["Description"].Value;
+						row[COL_DESCRIPTION] = c1Grid.Columns["Description"].Value;
 						break;
 				}
 
@@ -437,44 +443,41 @@
 
 		private void c1Grid_RowColChange(object sender, C1.Win.C1TrueDBGrid.RowColChangeEventArgs e)
 		{
-			int iUID = 0;
+			try
+			{
+				DataRow row = GetCurrentRow();
+				if (row == null) return;
+
+				// Passes the row itself, so rows with a shared or missing UID show their own
+				// details.
+				UpdateControls(row);
+			}
+			catch (Exception excep)
+			{
+				objMsg.displayMessage(excep.Message, MSG_TITLE + ":c1G RCC", true, true);
+			}
+		}
+
+		private void c1Grid_UnboundColumnFetch(object sender, C1.Win.C1TrueDBGrid.UnboundColumnFetchEventArgs e)
+		{
 			string m_strTableName = "tblGrid";
 			try
 			{
-				if (objDS.Tables[m_strTableName].Rows.Count == 0) return;
-				if (c1Grid.RowCount > objDS.Tables[m_strTableName].Rows.Count) return;
-
-				// Column 0 is UID; a null UID makes the cast throw, and the error is reported
-				// through displayMessage.
-				iUID = (int)objDS.Tables[m_strTableName].Rows[c1Grid.Row][0];
-				UpdateControls(iUID);
-			}
-			catch (Exception excep)
-			{
-				objMsg.displayMessage(excep.Message, MSG_TITLE + ":c1G RCC", true, true);
-			}
-		}
-
-		private void c1Grid_UnboundColumnFetch(object sender, C1.Win.C1TrueDBGrid.UnboundColumnFetchEventArgs e)
-		{
-			string m_strTableName = "tblGrid";
-			try
-			{
-				// Maps captions to positional indexes. Qty reads index 5, which is the TakeoffQty
-				// column, and Retail reads index 4. Cost at index 3 has no caption here.
+				// Maps captions to table columns. Qty shows the TakeoffQty column; the others
+				// share their column's name. Cost has no caption here.
 				switch (c1Grid.Columns[e.Col].Caption)
 				{
 					case "Sku":
-						e.Value = objDS.Tables[m_strTableName].Rows[e.Row].ItemArray[1].ToString();
+						e.Value = objDS.Tables[m_strTableName].Rows[e.Row][COL_SKU].ToString();
 						break;
 					case "Description":
-						e.Value = objDS.Tables[m_strTableName].Rows[e.Row].ItemArray[2].ToString();
+						e.Value = objDS.Tables[m_strTableName].Rows[e.Row][COL_DESCRIPTION].ToString();
 						break;
 					case "Retail":
-						e.Value = objDS.Tables[m_strTableName].Rows[e.Row].ItemArray[4].ToString();
+						e.Value = objDS.Tables[m_strTableName].Rows[e.Row][COL_RETAIL].ToString();
 						break;
 					case "Qty":
-						e.Value = objDS.Tables[m_strTableName].Rows[e.Row].ItemArray[5].ToString();
+						e.Value = objDS.Tables[m_strTableName].Rows[e.Row][COL_TAKEOFFQTY].ToString();
 						break;
 				}
 			}
@@ -506,23 +509,23 @@
 		{
 			try
 			{
-				// The column order is relied on by every positional index in this class, so
-				// inserting a column shifts Sku, Description, Retail, Qty and the detail fields.
+				// The handlers in this class reach these columns by name, so a new column can be
+				// inserted without shifting the values they read or write.
 				DataTable dt = new DataTable("tblGrid");
 				dt.Columns.Add(new DataColumn("UID", typeof(int)));
-				dt.Columns.Add(new DataColumn("Sku", typeof(string)));
-				dt.Columns.Add(new DataColumn("Description", typeof(string)));
+				dt.Columns.Add(new DataColumn(COL_SKU, typeof(string)));
+				dt.Columns.Add(new DataColumn(COL_DESCRIPTION, typeof(string)));
 				dt.Columns.Add(new DataColumn("Cost", typeof(double)));
-				dt.Columns.Add(new DataColumn("Retail", typeof(double)));
-				dt.Columns.Add(new DataColumn("TakeoffQty", typeof(int)));
-				dt.Columns.Add(new DataColumn("Type", typeof(string)));
-				dt.Columns.Add(new DataColumn("Style", typeof(string)));
-				dt.Columns.Add(new DataColumn("Size", typeof(string)));
-				dt.Columns.Add(new DataColumn("Hand", typeof(string)));
-				dt.Columns.Add(new DataColumn("Bore", typeof(string)));
+				dt.Columns.Add(new DataColumn(COL_RETAIL, typeof(double)));
+				dt.Columns.Add(new DataColumn(COL_TAKEOFFQTY, typeof(int)));
+				dt.Columns.Add(new DataColumn(COL_TYPE, typeof(string)));
+				dt.Columns.Add(new DataColumn(COL_STYLE, typeof(string)));
+				dt.Columns.Add(new DataColumn(COL_SIZE, typeof(string)));
+				dt.Columns.Add(new DataColumn(COL_HAND, typeof(string)));
+				dt.Columns.Add(new DataColumn(COL_BORE, typeof(string)));
 				dt.Columns.Add(new DataColumn("CPhase", typeof(string)));
 				dt.Columns.Add(new DataColumn("Category", typeof(string)));
-				dt.Columns.Add(new DataColumn("Usage", typeof(string)));
+				dt.Columns.Add(new DataColumn(COL_USAGE, typeof(string)));
 				objDS.Tables.Add(dt);
 			}
 			catch (Exception excep)
@@ -546,38 +549,33 @@
 			}
 		}
 
-		private void UpdateControls(int iUID)
-		{
-			string m_strTableName = "tblGrid";
-			try
-			{
-				//Clear previous records
-				txtBore.Text = "";
-				// Boxes are cleared first, so a UID with no matching row leaves them blank.
-				txtSize.Text = "";
-				txtStyle.Text = "";
-				txtSwing.Text = "";
-				txtType.Text = "";
-				txtUsage.Text = "";
-
-				//Find selected record
-				m_strExpr = "UID = " + iUID;
-				// The UID column is int, so the expression compares numbers, e.g. "UID = 7"
-				// returns the rows whose UID is 7.
-				DataRow[] rows = objDS.Tables[m_strTableName].Select(m_strExpr);
-
-				// If several rows share a UID, the last one's values remain in the boxes.
-				foreach (DataRow row in rows)
-				{
-					// Indexes 6 to 10 and 13 follow CreateTables: Type, Style, Size, Hand (shown
-					// as swing), Bore and Usage.
-					txtBore.Text = row[10].ToString();
-					txtSize.Text = row[8].ToString();
-					txtStyle.Text = row[7].ToString();
-					txtSwing.Text = row[9].ToString();
-					txtType.Text = row[6].ToString();
-					txtUsage.Text = row[13].ToString();
-				}
+		/// <summary>
+		/// Returns the table row behind the grid's current row, or null when there is none.
+		/// </summary>
+		private DataRow GetCurrentRow()
+		{
+			DataTable dt = objDS.Tables["tblGrid"];
+
+			// When the table is empty or the grid reports more rows than the table holds,
+			// c1Grid.Row could index past the table's last row.
+			if (dt.Rows.Count == 0) return null;
+			if (c1Grid.RowCount > dt.Rows.Count) return null;
+
+			return dt.Rows[c1Grid.Row];
+		}
+
+		private void UpdateControls(DataRow row)
+		{
+			try
+			{
+				// Every box is assigned, so nothing from the previous row remains; a null
+				// column leaves its box blank. Hand is shown as swing.
+				txtBore.Text = row[COL_BORE].ToString();
+				txtSize.Text = row[COL_SIZE].ToString();
+				txtStyle.Text = row[COL_STYLE].ToString();
+				txtSwing.Text = row[COL_HAND].ToString();
+				txtType.Text = row[COL_TYPE].ToString();
+				txtUsage.Text = row[COL_USAGE].ToString();
 			}
 			catch (Exception excep)
 			{
